The label maker tests leave several promises only half checked. The preview test is named after the PPE text of the table, but it only compares against the built-in defaults, so a preview that ignored edited table text would pass. Image export is only checked for format and size, for one square style, and never for whether the file actually holds a drawn label. PDF export is never checked with a custom date or with edited PPE text. A reopened window is never checked for actually previewing the restored style and language. These cases should be covered.

The preview test walks every language and every style. For each language it reads the form's terms array and compares slots 25 to 30 with Sticker.GetDefaultPPE. Because every test starts with Ui.FreshData, the table holds the built-in text at that point, so the defaults and the table agree. The test's name says the preview uses the PPE text of the table, but nothing separates those two sources. A form that read the defaults directly and never touched ppeDB would pass just as well. The report test already edits the English level 0 row through ppeDB.UpdatePPE and shows that the text report follows it. The preview and the PDF have no such check.

I want a preview case that edits one row and checks three things. The first is that the edited text lands in terms for that language. The second is that the untouched levels still match the defaults. The third is that another language's row stays its own. I give it the text "Site rule 7 clothing" for English level 0. With English selected, terms[25] must equal that string, and terms[26] to terms[30] must equal GetDefaultPPE("English", 1) to GetDefaultPPE("English", 5). After switching lstLanguage to "Deutch" and reading terms again, terms[25] must equal GetDefaultPPE("Deutch", 0). The re-read matters because the existing preview loop also fetches terms afresh after each language change, so the form probably replaces the array instead of filling it in place. Under the current test nothing would notice if terms[25] still showed the built-in English text. Under the new case that mismatch fails on the first assertion.

In the same case I select "6 x 4 in. Danger Black" and check that the preview is 1200 by 800 and has more than 10000 non-white bytes. These are the same size rule and blank threshold the loop uses. That way edited text cannot quietly break the drawing. I use the large Danger style because the large PDF test finds the PPE text ("Untreated natural fiber") on that form, so it is a style that carries the PPE text. I set the language explicitly to English rather than rely on the opening default, which is probably English but is not pinned anywhere here.

Image export today saves five files, one per extension, from the style selected on opening. For each it checks the decoded RawFormat against the paired ImageFormat and checks a 900 by 900 size. Two gaps stand out. The first is that a file of the right format and size could be entirely white and still pass. The second is that the 1200 by 800 path is never exported, even though the preview test shows that 6 x 4 in. styles draw at that size. I extend the existing loop over the saved files with the same InkedBytes bound the preview uses. I also add one more save after the .xyz failure: it selects the 6 x 4 in. Danger Black style and saves to a separate PNG, which must decode as PNG at 1200 by 800 and be inked.

The order of the window handlers is the delicate part of that test. Ui.Run answers windows in the order given. The current list is the five SaveAs handlers from the Select, then SaveAs for .xyz, then the Message for the failure. The new save happens after that message inside the lambda, so its SaveAs(large) handler must go at the end of the same array. I keep it in the existing Concat instead of building a second array, so the pairing stays easy to read.

For the large file I use its own Ui.TempFile(".png") and not name plus an extension. The loop moves each file to a ".saved" name so that no image keeps an image's name in the dialog's folder, and a separate temp name sidesteps that question entirely. The new file is only read after the window has closed, like the others.

Passing the loaded Image to InkedBytes needs a cast to Bitmap. Image.FromFile returns a Bitmap for all of these raster formats, so the cast is safe. LockBits with Format32bppArgb converts paletted GIF data and non-paletted JPEG data to four bytes per pixel, so the count stays comparable. JPEG compression may nudge some pure white bytes below 255, but that can only raise the count, and a blank file would still sit far below 10000. So the same bound works across all formats. I attach the extension to the assertion message so a failure names the format.

PDF export is checked for two forms, but only with the current date and with the table at its defaults. The large form is asserted to contain DateTime.Today.ToShortDateString() and "Untreated natural fiber". Neither the custom date nor edited table text ever reaches a PDF in these tests. A form filler that always wrote today's date, or pulled PPE text from the defaults, would pass. The preview test for the custom date shows that the date box exists and is drawn on the label, and the report test shows edited table text reaching the report. The PDF is the remaining output that is unchecked on both counts.

The new PDF case edits English level 0 to "Site rule 7 clothing", selects English and the 6 x 4 in. Danger Black style, checks rdoCustomDate and types "01.02.2027". This is the same order the restart test uses when it types into txtCustomDate after checking the radio button. It then saves once, answering the save dialog and the empty message exactly as the existing PDF test does. The extracted text must contain "DANGER", "01.02.2027" and the edited text, and must not contain "Untreated natural fiber". That last string is what the existing test finds on the large form with default data, so it is probably the built-in English level 0 text. I keep the edited text short, because pdftotext -layout can break a long field across lines, which would make Contains fail for reasons unrelated to the form.

I do not assert that today's date is absent from that PDF. The form may print other dates, such as a creation stamp, that I have not confirmed. Asserting presence of the typed date is enough to show the custom date reaches the form.

The restart test already checks, in the second window, that the language, style name, date mode, date text, extra line and orientation come back. It checks the style only through the selectedLabelStyle string. A window that restored the string but drew the preview for the default style would pass. I add two checks to the second handler. The pictureBox image must be 1200 by 800, which is the size a 6 x 4 in. style draws at. And the second window's terms[25] must equal GetDefaultPPE("Deutch", 0), so the restored language has actually fed the text, not just the list selection. The table is untouched in that test, so the German default is the right expectation. I place both checks before the close, next to the orientation check, and leave the margins check after the reload as it is.

A different approach would be to fold the edited-table check into the big preview loop. That would make every language depend on one edited row and muddy the failure messages of a test that already runs 140 combinations. A separate, narrow case reads better and fails with a clear cause. For the same reason the custom date PDF gets its own case instead of another save in the existing PDF test: that test's handler sequence and its default-date assertion stay exactly as they are.

The file's opening comment lists what the tests cover, and it would no longer be complete. I extend it to name the preview with edited table text, image export at both label sizes and PDF export with a custom date, keeping the rest of its wording. No existing assertion is loosened or dropped. Every new check uses only what the file already calls: Ui.Get, Ui.Type, Ui.Click, Ui.SaveAs, Ui.Message, ppeDB.UpdatePPE, Sticker.GetDefaultPPE, SelectStyle, InkedBytes and PdfText. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the label maker window that the main window's Calculate button opens and checks what it
- * produces. The tests cover the preview for every language and style, sorting of the style list,
- * the custom date and extra line, appended text reports, image and PDF export, printing, and
- * choices kept between openings and across restarts. They read and set the form's private controls
+ * produces. The tests cover the preview for every language and style and with PPE text edited in
+ * the table, sorting of the style list, the custom date and extra line, appended text reports,
+ * image export in both label sizes, PDF export with a custom date and edited PPE text, printing,
+ * and choices kept between openings and across restarts. They read and set the form's private controls
  * and fields by name. They count non-white bytes in preview bitmaps to tell a drawn label from a
  * blank one, and they read saved PDFs back as text through pdftotext. Each test calls Ui.FreshData
  * first.
@@ -99,6 +100,34 @@
         }
 
         [Fact]
+        public void Preview_UsesThePPETextEditedInTheTableForItsLanguageOnly()
+        {
+            Ui.FreshData();
+            // Only the English level 0 text is changed; the other levels and languages keep the
+            // built-in text.
+            ppeDB.UpdatePPE("English", 0, "Site rule 7 clothing");
+            OnLabelMaker(labelMaker =>
+            {
+                ListBox languages = Ui.Get<ListBox>(labelMaker, "lstLanguage");
+                languages.SelectedItem = "English";
+                SelectStyle(labelMaker, "6 x 4 in. Danger Black");
+                string[] terms = Ui.Get<string[]>(labelMaker, "terms");
+                Assert.Equal("Site rule 7 clothing", terms[25]);
+                for (int level = 1; level < 6; level++)
+                    Assert.Equal(Sticker.GetDefaultPPE("English", level), terms[25 + level]);
+                // The label with the edited text must still be drawn, at the 6 x 4 in. size.
+                Bitmap image = (Bitmap)Ui.Get<PictureBox>(labelMaker, "pictureBox").Image;
+                Assert.Equal(new Size(1200, 800), image.Size);
+                Assert.True(InkedBytes(image) > 10000, "6 x 4 in. Danger Black with edited PPE text is blank");
+                // Another language reads its own row of the table, which was left alone.
+                languages.SelectedItem = "Deutch";
+                terms = Ui.Get<string[]>(labelMaker, "terms");
+                Assert.Equal(Sticker.GetDefaultPPE("Deutch", 0), terms[25]);
+                Ui.Click(labelMaker, "btnClose");
+            });
+        }
+
+        [Fact]
         public void Sort_ReordersTheStylesAndKeepsTheSelectedOne()
         {
             Ui.FreshData();
@@ -210,6 +239,7 @@
             // length.
             ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff };
             string name = Ui.TempFile("");
+            string large = Ui.TempFile(".png");
             OnLabelMaker(labelMaker =>
             {
                 for (int i = 0; i < extensions.Length; i++)
@@ -219,9 +249,12 @@
                     File.Move(name + extensions[i], name + extensions[i] + ".saved");
                 }
                 Ui.Click(labelMaker, "btnSaveImage");
+                // A 6 x 4 in. style is saved last, so that both label sizes reach a file.
+                SelectStyle(labelMaker, "6 x 4 in. Danger Black");
+                Ui.Click(labelMaker, "btnSaveImage");
                 Ui.Click(labelMaker, "btnClose");
             }, extensions.Select(extension => Ui.SaveAs(name + extension))
-                .Concat(new[] { Ui.SaveAs(name + ".xyz"), Ui.Message("Could not save the image in .xyz file format") }).ToArray());
+                .Concat(new[] { Ui.SaveAs(name + ".xyz"), Ui.Message("Could not save the image in .xyz file format"), Ui.SaveAs(large) }).ToArray());
 
             for (int i = 0; i < extensions.Length; i++)
                 using (Image image = Image.FromFile(name + extensions[i] + ".saved"))
@@ -231,7 +264,17 @@
                     // A 900 by 900 size shows that the style selected on opening is not a 6 x 4
                     // in. one.
                     Assert.Equal(new Size(900, 900), image.Size);
+                    // The file must hold the drawn label, not a blank page; the bound is the same
+                    // as for the preview.
+                    Assert.True(InkedBytes((Bitmap)image) > 10000, extensions[i] + " file is blank");
                 }
+            using (Image image = Image.FromFile(large))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                // 1200 by 800 keeps the 6:4 shape that the preview draws for these styles.
+                Assert.Equal(new Size(1200, 800), image.Size);
+                Assert.True(InkedBytes((Bitmap)image) > 10000, "6 x 4 in. file is blank");
+            }
         }
 
         [Fact]
@@ -273,6 +316,33 @@
         }
 
         [Fact]
+        public void SaveAsPdf_UsesTheCustomDateAndThePPETextOfTheTable()
+        {
+            Ui.FreshData();
+            // The edited text is kept short, so that -layout is less likely to break it across lines.
+            ppeDB.UpdatePPE("English", 0, "Site rule 7 clothing");
+            string file = Ui.TempFile(".pdf");
+            OnLabelMaker(labelMaker =>
+            {
+                Ui.Get<ListBox>(labelMaker, "lstLanguage").SelectedItem = "English";
+                SelectStyle(labelMaker, "6 x 4 in. Danger Black");
+                Ui.Get<RadioButton>(labelMaker, "rdoCustomDate").Checked = true;
+                Ui.Type(labelMaker, "txtCustomDate", "01.02.2027");
+                Ui.Click(labelMaker, "btnToPdf");
+                Ui.Click(labelMaker, "btnClose");
+            }, Ui.SaveAs(file), Ui.Message(""));
+
+            string text = PdfText(file);
+            Assert.Contains("DANGER", text);
+            // The typed date is written on the form instead of today's date.
+            Assert.Contains("01.02.2027", text);
+            // The edited table text takes the place of the built-in text that
+            // SaveAsPdf_FillsTheFormOfTheChosenStyle finds on the same form.
+            Assert.Contains("Site rule 7 clothing", text);
+            Assert.DoesNotContain("Untreated natural fiber", text);
+        }
+
+        [Fact]
         public void Printing_PageSetupPreviewAndPrintReachThePrinter()
         {
             Ui.FreshData();
@@ -354,6 +424,10 @@
                 // Only the orientation is checked in the reopened window; the margins are checked
                 // after the reload below.
                 Assert.True(Ui.Get<PageSetupDialog>(second, "pageSetupDialog").PageSettings.Landscape);
+                // The restored language and style also reach the PPE text and the preview: German
+                // text, and the 1200 by 800 size of a 6 x 4 in. style.
+                Assert.Equal(Sticker.GetDefaultPPE("Deutch", 0), Ui.Get<string[]>(second, "terms")[25]);
+                Assert.Equal(new Size(1200, 800), Ui.Get<PictureBox>(second, "pictureBox").Image.Size);
                 Ui.Click(second, "btnClose");
             });
 
